One-key equip gives weaker feedback than picking an equip by hand. A manual pick plays the equip sound and redraws the army panel's content, so the numbers shown for the general follow the new gear. The one-key button swaps up to four slots but plays no sound and leaves that content stale until something else refreshes it. One-key equip should feel and update like a manual pick. The sound should play once per press, and only when at least one slot really ends up with a different item, so that pressing it on an already optimal set stays silent.

Today the one-key branch of OnBtnClick backs up the battle addition and settles the one-key guide if it is running. It then calls OneKeySelect four times, once each for Weapon, Armor, Cloak and Token, plays UIAttributeUp against the backup and refreshes the recommend widget with `_recommendUI.RefreshUI(0)`. OneKeySelect unmarks the old item and asks GetBestEquip for a pick. It marks that pick with the position, sends the change through CheckSendEquipChange, redraws the single slot widget and resets the tip animations. It returns nothing.

The manual path in OnSelectFinish does more. It loads `/package_Sound_normal/M_Fun_Equip`, plays it through SoundManage.PlaySound and schedules the release with `DestroyRes(obj, clip.length)`. It then plays the attribute change and calls RefreshAll. RefreshAll rereads all four slots and, importantly, calls `_dynamicManage.UpdateContentUI()`. The one-key path never reaches UpdateContentUI, so the owner's content keeps showing the state from before the press. It also never plays the equip sound.

For the owner refresh, I could call RefreshAll from the one-key branch, but that would reread every slot a second time right after OneKeySelect has drawn each one. It would also run the compose-guide check that points the guide at the back button. That check does not belong to a one-key press, which has its own guide step for ARMY_EQUIP. Calling `_dynamicManage.UpdateContentUI()` directly after the attribute animation gives exactly the missing piece. The slot widgets are already correct at that point.

For the sound, the loading code in OnSelectFinish is four statements plus a comment about timing the release. Copying it into the button handler would leave two places to keep in step. I will move it into a small private helper that both paths call. OnSelectFinish keeps its order: CheckSendEquipChange, then the sound, then UIAttributeUp, then RefreshAll and the recommend refresh. Only the body moves.

The sound should only play when something actually changed. To know that, OneKeySelect has to report it, so it will return a bool instead of void. The natural test is whether the item now in the slot differs from the one that was there, which is `oldEquip != equipInfo` by reference. OneKeySelect writes `_equipPosition = 0` on the old item before calling GetBestEquip. GetBestEquip may therefore hand back that very same object, and the reference comparison treats that case as no change. That is the right answer because the slot is unchanged. Both null, meaning an empty slot and no candidate, also counts as no change. Player items are probably held as single instances in the player's lists, which is why GetEquip by position and by id can be compared by reference. OneKeySelect is private, so changing its return type affects no other file.

In the button handler I will collect the four results with `anyChanged |= OneKeySelect(...)`. The non-short-circuit `|=` matters here: every slot must still be processed even after an earlier one has reported a change. A `||` chain would skip the later slots, which would be a real behaviour break. CheckSendEquipChange keeps being called for every slot exactly as before. Whether it filters out no-op changes is its own concern, and I leave it alone.

Take an example with a weapon already at its best, an empty armor slot for which GetBestEquip finds a helmet, and cloak and token already best. Today the press redraws the armor widget and plays the attribute animation. It plays no sound, and the owner's content still shows the old stats. Afterwards the weapon, cloak and token calls return false and the armor call returns true. The sound plays once, the attribute animation plays, and UpdateContentUI redraws the owner's content.

Now take a second press right after, with every slot already best. Each OneKeySelect gets its own old item back and returns false, so no sound plays. UIAttributeUp still plays, as it does today, against a backup that equals the current state. UpdateContentUI still runs, which is harmless and keeps the owner consistent. I deliberately keep the attribute animation and the recommend refresh unconditional, because the task does not ask to change them.

The guide handling in the one-key branch stays where it is, before the selections, so the ARMY_EQUIP guide still finishes and moves to the back button on the press. `_dynamicManage` is set in Init, which the owner calls with itself, and RefreshAll already calls UpdateContentUI on it without a check, so the one-key path can do the same. Comments need mending in three places. The OneKeySelect summary must describe the return value. The comment above the four calls should mention the reported change. The sound comment moves with the code into the helper's summary.

A test should pin down several things. Pressing one-key when at least one slot gets a different item plays the equip sound exactly once, not once per slot. Pressing it when GetBestEquip returns every slot's current item, or null for empty slots, plays no sound. After any press the owner's UpdateContentUI has been called once. All four slots are still sent through CheckSendEquipChange even when the weapon slot changes first. The manual pick through OnSelectFinish still plays the sound before the attribute animation and still ends with RefreshAll.

@@ -350,15 +350,28 @@
             var recommendInfo = Game.getGame()._wsEquipRecommendContainer.GetRecommend(player._level, _gMaster._baseGeneralInfo._type);
 
             // Each slot is replaced separately, and each call sends its own change through
-            // CheckSendEquipChange.
-            OneKeySelect(WSEquipType.Weapon, recommendInfo);
-            OneKeySelect(WSEquipType.Armor, recommendInfo);
-            OneKeySelect(WSEquipType.Cloak, recommendInfo);
-            OneKeySelect(WSEquipType.Token, recommendInfo);
+            // CheckSendEquipChange. Each call also reports whether its slot now holds a different
+            // item; |= keeps every slot processed even after one has changed.
+            bool anyChanged = false;
+            anyChanged |= OneKeySelect(WSEquipType.Weapon, recommendInfo);
+            anyChanged |= OneKeySelect(WSEquipType.Armor, recommendInfo);
+            anyChanged |= OneKeySelect(WSEquipType.Cloak, recommendInfo);
+            anyChanged |= OneKeySelect(WSEquipType.Token, recommendInfo);
+
+            // The equip sound is played once for the whole pass, and only when at least one slot
+            // really changed, so pressing the button on an already best set stays silent.
+            if (anyChanged)
+            {
+                PlayEquipSound();
+            }
 
             // The stat change is played once, after all four slots, against the backup taken
             // above.
             UIAttributeUp.Play(player.GetCurBattleChange());
+
+            // The owner's content is redrawn as after a manual pick, so its numbers follow the new
+            // equips.
+            _dynamicManage.UpdateContentUI();
 
             _recommendUI.RefreshUI(0);
         }
@@ -393,9 +406,11 @@
     /// <summary>
     /// Replaces one slot with the best candidate. The old item is unmarked, GetBestEquip picks one
     /// using that slot's recommended item id, and the pick is marked with this position before
-    /// CheckSendEquipChange receives both. A null pick leaves the slot empty.
-    /// </summary>
-    private void OneKeySelect(WSEquipType type, WSEquipRecommendInfo recommendInfo)
+    /// CheckSendEquipChange receives both. A null pick leaves the slot empty. Returns true when the
+    /// slot ends up holding a different item than before; getting the same item back, or staying
+    /// empty, returns false.
+    /// </summary>
+    private bool OneKeySelect(WSEquipType type, WSEquipRecommendInfo recommendInfo)
     {
         PlayerInfo playerInfo = Game.getGame()._playerInfo;
 
@@ -458,6 +473,10 @@
 
         // Resets the tip animation on all four slots, not just the one changed.
         ResetAllTip();
+
+        // Compared by reference: GetBestEquip may hand back the old item itself, since it was
+        // unmarked above.
+        return oldEquip != equipInfo;
     }
 
     /// <summary>
@@ -525,8 +544,22 @@
 
         PlayerInfo playerInfo = Game.getGame()._playerInfo;
 
-        // The equip sound is loaded and played, and its resource release is scheduled after the
-        // clip's length, so it is not freed while playing.
+        PlayEquipSound();
+
+        //变化属性
+        UIAttributeUp.Play(playerInfo.GetCurBattleChange());
+
+        // Redraws the slots and the owner's content first, then the recommend widget.
+        RefreshAll();
+        _recommendUI.RefreshUI(0);
+    }
+
+    /// <summary>
+    /// Loads and plays the equip sound, and schedules its resource release after the clip's
+    /// length, so it is not freed while playing. Manual picks and one-key equip share it.
+    /// </summary>
+    private void PlayEquipSound()
+    {
         UnityEngine.Object obj = PGResouceManage.Instance.InstantiateRes(
          "/package_Sound_normal/M_Fun_Equip",
           ".mp3", typeof(AudioClip), true);
@@ -536,13 +569,6 @@
         SoundManage.PlaySound(clip);
 
         PGResouceManage.Instance.DestroyRes(obj, clip.length);
-
-        //变化属性
-        UIAttributeUp.Play(playerInfo.GetCurBattleChange());
-
-        // Redraws the slots and the owner's content first, then the recommend widget.
-        RefreshAll();
-        _recommendUI.RefreshUI(0);
     }
 
     /// <summary>
